FindDog repeats the same logic in several places, which makes each round's flow harder to follow and easy to break when one copy changes. The touch and mouse branches each carry their own raycast. The star-on-the-dog hint is written out in both the timer and the find animation. The fade direction travels through a field that is set just before each call. The per-level offset lookup is a long if/else chain inside ResetPosition. Please collapse these into single, clearly named paths. Game behaviour must stay exactly the same.

The class runs one hide-and-seek round. In its current shape, the same intent is spelled out two or more times in several spots. None of it is wrong today. Each repetition is a place where a future change can land in one copy and miss the other, so I want every piece of intent to live in exactly one place.

The clearest case is in Update. The touch branch and the mouse branch are identical except for the screen point they feed in. Both declare a RaycastHit, build a ray from Camera.main.ScreenPointToRay, call Physics.Raycast, and hand the hit to PruefeClick. I keep the two conditions exactly as they are, so a new touch still takes precedence and a mouse press is only looked at when no touch began this frame. Each branch then calls a small private method that takes the screen point and does the raycast once. The touch position is a Vector2, and Unity converts it implicitly to the Vector3 the method takes. That is the same conversion ScreenPointToRay already received before, so the ray is unchanged. For example, a touch that begins at (200, 300) still produces a ray through that pixel, and only a hit on an object tagged "Dog" starts the find.

The second repetition is the star hint. CheckTimer moves stern onto the dog and sets the "correct" trigger on SternAnimator. FindAnimation does the same two steps right after moving the dog to its fixed point. I give this one home in a private ZeigeStern method. The comment that explains why the position must be set before the trigger fires moves with it, because that ordering is the part worth protecting.

In CheckTimer, the old order was star position, then the help audio, then the trigger. The new order is star position and trigger together, then the audio. The PlayAudio coroutine sets the clip and calls Play synchronously when it is started. All of this happens within the same frame, so nothing a player can see or hear changes. timeLeft is still reset to 15f afterwards.

The third spot is the fade. ActivateBlackCam reads the private field activateBlackCamera to choose between its two CameraFade.StartAlphaFade calls. UnlockLevel sets the field to true, calls the method, waits a second, moves the dog, sets the field to false and calls it again. This is a parameter disguised as state. I turn it into a bool parameter, drop the field, and have UnlockLevel call ActivateBlackCam(true) and ActivateBlackCam(false). The two branches keep their exact arguments: black, false, 2f, 0f for the fade out, and black, true, 4f, 1f for the fade back in. The wait of 1.0f and the moment dogFound is cleared also stay where they are. I rewrite the comment above the if so it describes the parameter instead of the field.

I briefly considered keeping the field and only renaming it. The field has no reader other than ActivateBlackCam, though, and as shared mutable state it could in principle be flipped by one coroutine while another is between its two calls. A parameter removes that possibility for free.

The fourth spot is the level offsets in ResetPosition. There is a five-way if/else on currentLevel. Each arm assigns koordinaten from a different Positionen class's ErmittlePositionen with the element's name. The fallthrough is a fresh float[2], which means both offsets are zero. I move this into a method that switches on currentLevel and returns directly from each case, with new float[2] as the default. ResetPosition then reads as its steps: pick the element, get the offset, place the dog, reset the timer. The comment about unmatched level names stays with the switch, because it is still exactly true there.

A C# string switch compares with ordinal equality, just as the == chain did. It also sends a null currentLevel to the default branch, just as every == test was false for null before. I keep the odd spelling PositonenWaterWorld as it stands, because that is the name the type is called by elsewhere.

As an example, take currentLevel "Savanne" and a chosen element named "Baum". Both before and after, the offset comes from PositionenSavanne.ErmittlePositionen("Baum"). Now take currentLevel "Desert", which matches nothing. Before, the chain left koordinaten as {0, 0}. After, the default branch returns {0, 0}, so the dog sits on the element's own x and y in both cases.

While I am in ResetPosition, I also stop reading ausgewaehlt.transform.position three times within one expression. I take it once into a local Vector3 and build the dog's position from its x, y and z plus the two offsets. The z component still comes from the element without an offset, so the values are identical. The Debug.Log of the chosen name and the ResetTimer call keep their places.

I am deliberately leaving LoadGame and freiesSpiel alone. LoadGame is a thin wrapper, but it carries the "aktuelles Level" log, and folding it away is a different kind of change from removing duplication. freiesSpiel's reroll loop is not repeated anywhere. The public fields the scene setup assigns also stay untouched: currentLevel, win, unlock, help, BackgroundCam, dog, stern and elemente. The only member I remove is the private field, and nothing outside the class could have referred to it.

Edge cases are the ones the original already had. elemente must hold at least one entry. stern must carry an Animator, because Start still reads SternAnimator from it. The dogFound guard still blocks repeat finds during FindAnimation and UnlockLevel. Since ZeigeStern only bundles what both callers did, the hint can still fire while a find is in progress, exactly as before.

A test should pin down the following. After a find, the dog and the star both sit at (0, 1, -11.49). When the timer runs out, the star jumps to the dog's current position and timeLeft becomes 15. For an unknown level name, the dog lands exactly on the element's position. For a known level, the offset matches that level's Positionen class. A mouse click is ignored when a touch began in the same frame.

@@ -42,7 +42,6 @@
     private const float ResetTime = 45f;   // after that time the Help appears every 15 seconds
     private float timeLeft = ResetTime;   // time till help appears!
 
-    private bool activateBlackCamera = false;
     private bool dogFound = false;   // from the find until the dog hides again
 
     // Start is called before the first frame update
@@ -67,23 +66,21 @@
         // frame.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            RaycastHit hitInfo;
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            if (Physics.Raycast(ray, out hitInfo))
-            {
-                PruefeClick(hitInfo);
-                
-            }
+            PruefeBildschirmpunkt(Input.GetTouch(0).position);
         }
         else if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hitInfo;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hitInfo))
-            {
-                PruefeClick(hitInfo);
-
-            }
+            PruefeBildschirmpunkt(Input.mousePosition);
+        }
+    }
+
+    private void PruefeBildschirmpunkt(Vector3 bildschirmPunkt)
+    {
+        RaycastHit hitInfo;
+        Ray ray = Camera.main.ScreenPointToRay(bildschirmPunkt);
+        if (Physics.Raycast(ray, out hitInfo))
+        {
+            PruefeClick(hitInfo);
         }
     }
 
@@ -93,26 +90,31 @@
         timeLeft -= Time.deltaTime;
         if(timeLeft < 0)
         {
-            // The star is moved onto the dog before its "correct" trigger fires, so the hint plays
-            // on the dog's current spot.
-            stern.transform.position = dog.transform.position;
+            ZeigeStern();
             StartCoroutine(PlayAudio(help));
-            SternAnimator.SetTrigger("correct");
             timeLeft = 15f;
         }
     }
 
+    // The star is moved onto the dog before its "correct" trigger fires, so the animation plays
+    // on the dog's current spot.
+    private void ZeigeStern()
+    {
+        stern.transform.position = dog.transform.position;
+        SternAnimator.SetTrigger("correct");
+    }
+
 
     private void ResetTimer()
     {
         timeLeft = ResetTime;
     }
 
-    private void ActivateBlackCam()
-    {
-        // The flag selects which of the two CameraFade calls runs; UnlockLevel sets it true, then
-        // false, around a one second wait.
-        if (activateBlackCamera)
+    private void ActivateBlackCam(bool fadeToBlack)
+    {
+        // The parameter selects which of the two CameraFade calls runs; UnlockLevel passes true,
+        // then false, around a one second wait.
+        if (fadeToBlack)
         {
             CameraFade.StartAlphaFade(Color.black, false, 2f, 0f);
         }
@@ -144,8 +146,7 @@
         // During the find animation the dog is moved to a fixed point, and the star is placed on
         // it there.
         dog.transform.position = new Vector3(0f, 1f, -11.49f);
-        stern.transform.position = dog.transform.position;
-        SternAnimator.SetTrigger("correct");
+        ZeigeStern();
         yield return new WaitForSeconds(2.0f);
 
         StartCoroutine(UnlockLevel());
@@ -174,12 +175,10 @@
     IEnumerator UnlockLevel()
     {
 
-        activateBlackCamera = true;
-        ActivateBlackCam();
+        ActivateBlackCam(true);
         yield return new WaitForSeconds(1.0f);
         ResetPosition();
-        activateBlackCamera = false;
-        ActivateBlackCam();
+        ActivateBlackCam(false);
         // Cleared only after ResetPosition has moved the dog, so the dog cannot be found again
         // while it is still being moved.
         dogFound = false;
@@ -202,39 +201,37 @@
         // elemente must hold at least one entry.
         ausgewaehlt = elemente[auswahl];
 
+        float[] koordinaten = ErmittleVersatz(ausgewaehlt.name); // 0 = X, 1 = Y
+
+        Debug.Log("ausgewaehlt " + ausgewaehlt.name);
+
+
+        //update hund position basierend auf auswahl
+        Vector3 basis = ausgewaehlt.transform.position;
+        dog.transform.position = new Vector3(basis.x + koordinaten[0], basis.y + koordinaten[1], basis.z);
+
+        ResetTimer();
+    }
+
+    float[] ErmittleVersatz(string elementName)
+    {
         // If currentLevel matches none of the names below, both offsets stay 0 and the dog sits on
         // the element's own position.
-        float[] koordinaten = new float[2]; // 0 = X, 1 = Y
-        string tempName = ausgewaehlt.name;
-        if(currentLevel == "WaterWorld")
-        {
-            koordinaten = PositonenWaterWorld.ErmittlePositionen(tempName);
-        }
-        else if(currentLevel == "SpaceWorld")
-        {
-            koordinaten = PositionenSpaceWorld.ErmittlePositionen(tempName);
-        }
-        else if(currentLevel == "NorthPole")
-        {
-            koordinaten = PositionenNorthPole.ErmittlePositionen(tempName);
-        }
-        else if(currentLevel == "Savanne")
-        {
-            koordinaten = PositionenSavanne.ErmittlePositionen(tempName);
-        }
-        else if(currentLevel == "AirTown")
-        {
-            koordinaten = PositionenAirTown.ErmittlePositionen(tempName);
-        }
-        
-
-        Debug.Log("ausgewaehlt " + ausgewaehlt.name);
-
-
-        //update hund position basierend auf auswahl
-        dog.transform.position = new Vector3(ausgewaehlt.transform.position.x + koordinaten[0], ausgewaehlt.transform.position.y + koordinaten[1], ausgewaehlt.transform.position.z);
-
-        ResetTimer();
+        switch (currentLevel)
+        {
+            case "WaterWorld":
+                return PositonenWaterWorld.ErmittlePositionen(elementName);
+            case "SpaceWorld":
+                return PositionenSpaceWorld.ErmittlePositionen(elementName);
+            case "NorthPole":
+                return PositionenNorthPole.ErmittlePositionen(elementName);
+            case "Savanne":
+                return PositionenSavanne.ErmittlePositionen(elementName);
+            case "AirTown":
+                return PositionenAirTown.ErmittlePositionen(elementName);
+            default:
+                return new float[2];
+        }
     }
 
     void freiesSpiel()
